When a caller updates or reads a single stored object by key and passes in its own update action or selector, the performance regions show only one span for the whole call. A slow span does not reveal whether the repository or the caller's own code took the time. When building a performance logging repository, I want to be able to ask for the time spent in those callbacks to be reported separately, within the method's existing region. Repositories built the way they are today must report exactly what they report now, and results and exceptions must not change.

Every by-key update and generic by-key read here does the same thing: it opens a region named after the method, then hands the primary key and the caller's delegate to the base wrapper. The delegate runs somewhere inside that call, so its cost and the cost of finding the object end up in one span. For methods whose whole point is to run foreign code against a storage model, that is the least informative place to have a single number.

The cause is that the wrapper forwards updateAction and selector untouched. It holds the delegate before the inner repository does, which makes it the one spot that can measure the callback without the repository or the caller knowing. If I pass on a delegate that opens a region, calls the original and closes the region, the method's span stays as it is and a second span appears inside it.

I want this to be opt-in. PerformanceLogger.Default is the fallback for every repository built without a logger, so switching on extra regions for everyone would change what that shared logger receives. A choice made at construction fits, because the logger itself is already chosen there and each repository can then decide on its own.

For the constructor I prefer a second one with three required parameters over a third optional parameter on the existing one. An optional parameter would still compile for source callers, but it would replace the two-parameter signature, which already compiled assemblies or reflection-based construction may depend on. The existing constructor keeps its shape and default and delegates with measureCallbacks set to false. There is no overload ambiguity, since a call with one or two arguments can only match the old one.

The region name needs to relate to the method it belongs to. I join the method name and the parameter name with a dot, both taken from nameof, so a rename carries through. The plain method name keeps its present meaning, and a callback region cannot be confused with it. Both update overloads call their parameter updateAction, so their callback regions share a name just as their outer regions already do. The comment on that limitation should say so.

Take a read with ReadDataByPrimaryKeyAsync, the key "42" and a selector returning a string. Under the present lines the logger is asked for one region, ReadDataByPrimaryKeyAsync. With callback measurement on, it is asked for that same region first, and then for ReadDataByPrimaryKeyAsync.selector at the moment the inner repository invokes the delegate. The string the selector returns travels back through the wrapping delegate unchanged. With measurement off, the selector object itself is forwarded and only the first region is requested.

The update with a Func returning bool behaves the same way. If updateAction returns false for the object, the wrapping delegate returns false too, so whatever decision the inner repository bases on that value is not affected. One generic helper for Func covers this case and the four selector reads, with TResult being bool here. The Action overload needs its own helper, because an Action has no result to return and the two delegate types do not convert into each other.

A null delegate needs care. Today null goes straight to the base call, and whatever happens next is the inner repository's decision. If I wrapped null, the inner code would receive a real delegate and fail later, inside a callback region, with a different exception at a different point. So the helpers return the callback as it is when it is null, even with measurement on, and the present behaviour for null remains.

Exceptions work out naturally. The wrapping delegate has no catch; it calls the original inside a using block, so the callback region is disposed while the exception moves on to the inner repository. The exception then reaches the method's own using block as before. If the key does not exist and the inner repository never runs the delegate, no callback region is opened at all, which is the honest report.

A span should end when the callback ends, and there is one limit to that. If a selector returns something lazy, such as an unevaluated sequence or a running task, the callback region covers only the part that runs before it returns. I do not want to enumerate or await results on the caller's behalf, since that would change semantics. A remark in the helper's documentation is the right answer.

That limit also explains why I stop at update actions and by-key selectors. A query action returns an enumerable that can do its real work after it has returned, so a region around it could be misleadingly short. The delegates passed to SumObjects probably run once per stored object, and a region for each object would flood the logger and distort the very time being measured. Those delegates keep going through as they do now, and the field's documentation states the boundary so nobody expects more.

The nested region does put one demand on the logger: a second region is opened before the first is closed. The comment on the logger field already says that a single instance serves async calls which may overlap in time, so several open regions are expected. How a particular logger presents a region inside another is still worth checking. The outer span includes the inner one, so the repository's share is the difference between the two.

Other comments need attention as well. The description of the generic reads says the selector is forwarded unchanged, which stops being true once measurement is on, and its remark about TResult being left out of the name should cover both names. The file header should mention the nested regions too. It can keep saying that regions are all the wrapper adds, because the wrapping delegate changes neither arguments nor results.

Tests should pin down both modes with a logger whose requested names can be observed. Without the flag, each of the six methods requests only its own name and the inner repository receives the very same delegate instance. With it, the dotted name follows the outer one, the result or bool comes back intact, a throwing callback surfaces its own exception with both regions closed, and a null callback arrives as null. One more test should confirm that SumObjects still requests a single region when the flag is on.

@@ -5,6 +5,10 @@
  * returns or throws. Results, including ChangeSets and read models, pass through unchanged, so the
  * regions are the only thing this wrapper adds. Overloads share one method name, so both
  * UpdateDataByPrimaryKeyAsync overloads report under the same region name.
+ *
+ * On request, the update actions and selectors that callers pass for a single object get a nested
+ * region of their own, named after the method and the parameter. This separates the time spent in
+ * the caller's code from the time spent in the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +30,36 @@
         /// </summary>
         private readonly PerformanceLogger _performanceLogger;
 
+        /// <summary>
+        /// When set, update actions and by-key selectors run in a region nested in the one of their
+        /// method. Predicates and the selector of SumObjects are left out, because a region per
+        /// stored object would distort the measurement. Query actions are left out as well, because
+        /// their result may be evaluated only after they have returned.
+        /// </summary>
+        private readonly bool _measureCallbacks;
+
         public PerformanceLoggingRepository(IRepository<TStorageModel, TServiceModel> repository,
             PerformanceLogger performanceLogger = null)
+            : this(repository, performanceLogger, measureCallbacks: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can also measure the callbacks of by-key updates and reads.
+        /// </summary>
+        /// <param name="repository">The repository that does the actual work.</param>
+        /// <param name="performanceLogger">The logger to report to, or null for the default one.</param>
+        /// <param name="measureCallbacks">
+        /// True to report update actions and by-key selectors in nested regions of their own.
+        /// </param>
+        public PerformanceLoggingRepository(IRepository<TStorageModel, TServiceModel> repository,
+            PerformanceLogger performanceLogger, bool measureCallbacks)
             : base(repository)
         {
             // Passing null, or leaving the argument out, falls back to PerformanceLogger.Default,
             // so repositories built without a logger all report to that shared one.
             _performanceLogger = performanceLogger ?? PerformanceLogger.Default;
+            _measureCallbacks = measureCallbacks;
         }
 
         #region Create, Update
@@ -64,10 +91,13 @@
         {
 
             // This region name equals the one used by the Func overload below, so the Action and
-            // Func variants cannot be told apart by name.
+            // Func variants cannot be told apart by name. The same holds for the nested regions of
+            // their callbacks.
             using (_performanceLogger.Region(nameof(UpdateDataByPrimaryKeyAsync)))
             {
-                return await base.UpdateDataByPrimaryKeyAsync(primaryKey, updateAction)
+                var measuredAction = MeasureCallback(updateAction,
+                    nameof(UpdateDataByPrimaryKeyAsync), nameof(updateAction));
+                return await base.UpdateDataByPrimaryKeyAsync(primaryKey, measuredAction)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -77,7 +107,9 @@
         {
             using (_performanceLogger.Region(nameof(UpdateDataByPrimaryKeyAsync)))
             {
-                return await base.UpdateDataByPrimaryKeyAsync(primaryKey, updateAction)
+                var measuredAction = MeasureCallback(updateAction,
+                    nameof(UpdateDataByPrimaryKeyAsync), nameof(updateAction));
+                return await base.UpdateDataByPrimaryKeyAsync(primaryKey, measuredAction)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -120,14 +152,17 @@
         #region Read
 
         /// <summary>
-        /// The generic reads forward the selector unchanged. The region name leaves out TResult, so
-        /// reads with different result types are grouped under one name.
+        /// The generic reads forward the selector unchanged, unless callbacks are measured; then a
+        /// delegate that adds a region and returns the same result takes its place. The region names
+        /// leave out TResult, so reads with different result types are grouped under one name.
         /// </summary>
         public override async Task<TResult> ReadDataByPrimaryKeyAsync<TResult>(string primaryKey, Func<TStorageModel, TResult> selector)
         {
             using (_performanceLogger.Region(nameof(ReadDataByPrimaryKeyAsync)))
             {
-                return await base.ReadDataByPrimaryKeyAsync(primaryKey, selector)
+                var measuredSelector = MeasureCallback(selector,
+                    nameof(ReadDataByPrimaryKeyAsync), nameof(selector));
+                return await base.ReadDataByPrimaryKeyAsync(primaryKey, measuredSelector)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -136,7 +171,9 @@
         {
             using (_performanceLogger.Region(nameof(ReadOptionalDataByPrimaryKeyAsync)))
             {
-                return await base.ReadOptionalDataByPrimaryKeyAsync(primaryKey, selector)
+                var measuredSelector = MeasureCallback(selector,
+                    nameof(ReadOptionalDataByPrimaryKeyAsync), nameof(selector));
+                return await base.ReadOptionalDataByPrimaryKeyAsync(primaryKey, measuredSelector)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
         }
@@ -147,7 +184,9 @@
             // call.
             using (_performanceLogger.Region(nameof(ReadDataByPrimaryKey)))
             {
-                return base.ReadDataByPrimaryKey(primaryKey, selector);
+                var measuredSelector = MeasureCallback(selector,
+                    nameof(ReadDataByPrimaryKey), nameof(selector));
+                return base.ReadDataByPrimaryKey(primaryKey, measuredSelector);
             }
         }
 
@@ -155,7 +194,9 @@
         {
             using (_performanceLogger.Region(nameof(ReadOptionalDataByPrimaryKey)))
             {
-                return base.ReadOptionalDataByPrimaryKey(primaryKey, selector);
+                var measuredSelector = MeasureCallback(selector,
+                    nameof(ReadOptionalDataByPrimaryKey), nameof(selector));
+                return base.ReadOptionalDataByPrimaryKey(primaryKey, measuredSelector);
             }
         }
 
@@ -282,5 +323,59 @@
                 return base.SumObjects(predicate, selector);
             }
         }
+
+        #region Callback measurement
+
+        /// <summary>
+        /// Returns a delegate that runs the callback inside its own region, or the callback itself
+        /// when callbacks are not measured.
+        /// </summary>
+        private Action<TStorageModel> MeasureCallback(Action<TStorageModel> callback,
+            string methodName, string parameterName)
+        {
+            // Null is passed on as null, so the inner repository still decides what it means.
+            if (!_measureCallbacks || callback == null)
+            {
+                return callback;
+            }
+
+            var regionName = GetCallbackRegionName(methodName, parameterName);
+            return storageModel =>
+            {
+                using (_performanceLogger.Region(regionName))
+                {
+                    callback(storageModel);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as the Action variant, but hands back the callback's result unchanged. The region
+        /// ends when the callback returns, so work that a lazy result does later is not included.
+        /// </summary>
+        private Func<TStorageModel, TResult> MeasureCallback<TResult>(Func<TStorageModel, TResult> callback,
+            string methodName, string parameterName)
+        {
+            if (!_measureCallbacks || callback == null)
+            {
+                return callback;
+            }
+
+            var regionName = GetCallbackRegionName(methodName, parameterName);
+            return storageModel =>
+            {
+                using (_performanceLogger.Region(regionName))
+                {
+                    return callback(storageModel);
+                }
+            };
+        }
+
+        private static string GetCallbackRegionName(string methodName, string parameterName)
+        {
+            return $"{methodName}.{parameterName}";
+        }
+
+        #endregion
     }
 }
